DSA signing is tied to 160-bit subgroup orders. Whatever Q the caller passes, Sign asks for 20 bytes each for R and S and encodes both into 20 bytes, so a key with a 224- or 256-bit Q cannot give a complete signature, yet the call still reports success. Signing should work with longer subgroup orders: the size query should report the room that the given Q really needs, and larger outputs should be accepted and filled. Keys with a Q of 160 bits or less must behave exactly as now, and the parameter descriptions should match.

Sign treats the number 20 as a property of DSA, when it is really a property of a 160-bit Q. The size probe at the top compares RSize and SSize with 20 and reports 20 for both when either is too small. Just before encoding, both sizes are set to 20 again, and the comment there says LIntToPointer takes them as capacity. Between those two points the arithmetic does not care how long Q is: MS is produced by LMod with TQ, and R is a remainder of the same kind.

The trouble shows as soon as Q is longer than 20 bytes. Take a 32-byte Q whose first byte is not zero, and a caller that starts with RSize and SSize at 0. Today the probe answers 20 and 20. The caller allocates that, calls again, passes the probe, and the method computes two remainders that nearly always need more than 20 bytes. They are then handed to LIntToPointer with a capacity of 20. Its result is not looked at, and Sign returns true.

A caller that knows better and passes 32-byte buffers is no better off, because the sizes are cut back to 20 before encoding. So there is no way to call the method correctly for such a key. What LIntToPointer leaves in the buffers when the value does not fit still has to be checked, but it cannot be a full R or S in 20 bytes.

The right size follows from Q alone. Both parts are values mod Q, so neither can be longer than Q, and the byte length of Q is always enough. I put that rule in one small internal function, GetSignaturePartSize, and let Sign keep the answer in LPartSize. The probe and the later reset then use the same value and cannot drift apart. With the 32-byte Q the probe reports 32 and 32, the second call passes, and the encoder gets a capacity of 32 for each part. A 28-byte Q gives 28 in the same way.

I considered taking the length from LBitCount on TQ. That would mean creating and loading the big integers before the probe can answer, and moving the probe inside the try block. Counting bytes in the array keeps the probe where it is, ahead of the LCreate calls, so a size query stays cheap and has nothing to release. Trusting the QSize argument would be the other shortcut, but PointerToLInt probably works from the array length, so I measure the array too and the two views of Q agree.

Two details keep existing callers safe. Q may arrive with a leading zero byte, as integers taken from DER often do. A 21-byte array holding a 160-bit Q must still report 20, or a caller with 20-byte buffers would suddenly be refused, so leading zeros are skipped before counting. And 20 stays as a floor: a null, empty or short Q leads to the same probe answer as today, and any later failure for such input happens where it does now.

For a plain 20-byte Q the numbers come out identical: the probe compares with 20, reports 20, and the reset sets 20. The one case where the return value changes is with a Q longer than 20 bytes and buffers between 20 bytes and the needed size. That call used to return true with outputs too small for the values, and now returns false with the required sizes filled in. This is the same probe contract the method already has, so code that resizes and retries simply works.

I leave the handling of the hash alone. It is loaded whole, whatever its length, and cutting it to the length of Q would change the signatures that some callers get today. The description of Hash should say this plainly, since calling it a 160-bit hash no longer fits once longer orders are supported.

The descriptions of Q, R and S carry the same 160-bit wording in both forms of Sign, so all of them need adjusting. The shorter form probably just passes its arguments on to the longer one, so it should gain the behaviour without any work of its own. R and S now also state how much room they need, which was only discoverable through the probe.

A test should pin the probe first: sizes of 0 with Q arrays of 20, 21 with a leading zero, 28 and 32 bytes should report 20, 20, 28 and 32, each with false. Then a signature made with a 256-bit Q should satisfy the DSA verification equation, and 20-byte buffers with that key should be refused. I would compare R and S as integers rather than expect exact lengths, because the written length comes back from LIntToPointer and a small value may be shorter.

@@ -307,7 +307,7 @@
 	
 		/// <summary>Signs a hash with DSA.</summary>
 		/// <param name="Hash">
-		/// <para>The 160-bit hash as a Big Endian unsigned integer.</para>
+		/// <para>The hash as a Big Endian unsigned integer, normally as long as Q. It is used whole and is not cut to the length of Q.</para>
 		/// </param>
 		/// <param name="P">
 		/// <para>The large prime which specifies the size of the group. P is represented as a Big Endian unsigned integer.</para>
@@ -316,7 +316,7 @@
 		/// <para>The size of P, in bytes.</para>
 		/// </param>
 		/// <param name="Q">
-		/// <para>The subgroup order. A 160-bit integer encoded as a Big Endian unsigned integer.</para>
+		/// <para>The subgroup order, encoded as a Big Endian unsigned integer. Its length sets the room needed for R and S.</para>
 		/// </param>
 		/// <param name="QSize">
 		/// <para>The size of Q, in bytes.</para>
@@ -334,13 +334,13 @@
 		/// <para>The size of X, in bytes.</para>
 		/// </param>
 		/// <param name="R">
-		/// <para>The first 160-bit integer of the DSA signature encoded as a Big Endian unsigned integer.</para>
+		/// <para>The first integer of the DSA signature encoded as a Big Endian unsigned integer. Needs room for as many bytes as Q has, and for at least 20.</para>
 		/// </param>
 		/// <param name="RSize">
 		/// <para>The size of R, in bytes.</para>
 		/// </param>
 		/// <param name="S">
-		/// <para>The second 160-bit integer of the DSA signature encoded as a Big Endian unsigned integer.</para>
+		/// <para>The second integer of the DSA signature encoded as a Big Endian unsigned integer. Needs the same room as R.</para>
 		/// </param>
 		/// <param name="SSize">
 		/// <para>The size of S, in bytes.</para>
@@ -360,12 +360,14 @@
 			SBMath.TLInt TG = new SBMath.TLInt();
 			SBMath.TLInt TQ = new SBMath.TLInt();
 			SBMath.TLInt TX = new SBMath.TLInt();
-			// This is a size probe. If either output is too small, both sizes are set to the 20
-			// bytes required and false is returned, so the caller can allocate and call again.
-			if ((RSize < 20) || (SSize < 20))
-			{
-				RSize = 20;
-				SSize = 20;
+			// R and S are values mod Q, so the room each of them needs follows from Q.
+			int LPartSize = GetSignaturePartSize(Q);
+			// This is a size probe. If either output is too small, both sizes are set to the
+			// length required and false is returned, so the caller can allocate and call again.
+			if ((RSize < LPartSize) || (SSize < LPartSize))
+			{
+				RSize = LPartSize;
+				SSize = LPartSize;
 				return false;
 			}
 			// The TLInt objects made by the initializers above are replaced here. Every value
@@ -412,10 +414,10 @@
 				// s = k^-1 * (H + X*r) mod Q, which is the standard DSA signing equation.
 				SBMath.__Global.LMult(LTHash, TSum, ref T);
 				SBMath.__Global.LMod(T, TQ, ref MS);
-				// Sizes are reset to 20 before encoding. LIntToPointer uses them as capacity on
-				// input and writes back the written length.
-				RSize = 20;
-				SSize = 20;
+				// Sizes are reset to the length required for Q before encoding. LIntToPointer
+				// uses them as capacity on input and writes back the written length.
+				RSize = LPartSize;
+				SSize = LPartSize;
 				SBUtils.__Global.LIntToPointer(MR, ref R, ref RSize);
 				SBUtils.__Global.LIntToPointer(MS, ref S, ref SSize);
 				return true;
@@ -437,13 +439,13 @@
 	
 		/// <summary>Signs a hash with DSA.</summary>
 		/// <param name="Hash">
-		/// <para>The 160-bit hash as a Big Endian unsigned integer.</para>
+		/// <para>The hash as a Big Endian unsigned integer, normally as long as Q. It is used whole and is not cut to the length of Q.</para>
 		/// </param>
 		/// <param name="P">
 		/// <para>The large prime which specifies the size of the group. P is represented as a Big Endian unsigned integer.</para>
 		/// </param>
 		/// <param name="Q">
-		/// <para>The subgroup order. A 160-bit integer encoded as a Big Endian unsigned integer.</para>
+		/// <para>The subgroup order, encoded as a Big Endian unsigned integer. Its length sets the room needed for R and S.</para>
 		/// </param>
 		/// <param name="G">
 		/// <para>The group order modifier. G is represented as a Big Endian unsigned integer.</para>
@@ -452,13 +454,13 @@
 		/// <para>The private key. X is a Big Endian unsigned integer less than Q, which is the private key associated with the sender.</para>
 		/// </param>
 		/// <param name="R">
-		/// <para>The first 160-bit integer of the DSA signature encoded as a Big Endian unsigned integer.</para>
+		/// <para>The first integer of the DSA signature encoded as a Big Endian unsigned integer. Needs room for as many bytes as Q has, and for at least 20.</para>
 		/// </param>
 		/// <param name="RSize">
 		/// <para>The size of R, in bytes.</para>
 		/// </param>
 		/// <param name="S">
-		/// <para>The second 160-bit integer of the DSA signature encoded as a Big Endian unsigned integer.</para>
+		/// <para>The second integer of the DSA signature encoded as a Big Endian unsigned integer. Needs the same room as R.</para>
 		/// </param>
 		/// <param name="SSize">
 		/// <para>The size of S, in bytes.</para>
@@ -850,6 +852,29 @@
 			SBMath.__Global.LDestroy(ref ONE);
 		}
 	
+		/// <summary>
+		/// Returns the room, in bytes, that R and S each need in a signature made with the
+		/// subgroup order Q. Both are values mod Q, so neither can be longer than Q itself.
+		/// </summary>
+		internal static int GetSignaturePartSize(byte[] Q)
+		{
+			int LLen = (Q == null) ? 0 : Q.Length;
+			int LStart = 0;
+			// Leading zero bytes add nothing to the value of Q. A 160-bit Q stored in 21 bytes
+			// still needs only 20.
+			while ((LStart < LLen) && (Q[LStart] == 0))
+			{
+				LStart++;
+			}
+			LLen = LLen - LStart;
+			// 20 bytes, the length of a 160-bit Q, is the minimum for any shorter order.
+			if (LLen < 20)
+			{
+				LLen = 20;
+			}
+			return LLen;
+		}
+	
 		internal static void IntExternalGenerate(int PBits, int QBits, ref byte[] P, ref byte[] Q, ref byte[] G, ref byte[] Y, ref byte[] X)
 		{
 			// Error code 513 is what the ExternalGenerate overloads receive through their catch
